The tick marks on the gradient bar always read 1 to 5 at even spacing, whatever RangeStart and RangeEnd say, so they tell the viewer nothing about the values shown. Let callers set TickValues to the values they want marked, each placed where it falls in the range, with values outside the range left out. Without a choice, the five even marks stay. Labels should sit level with their ticks at any bar size. Changing the values or range after load must update the labels and keep the gradient. Labels switched on after load may wait for the next such change, but must not break drawing.

The control has a range, set through RangeStart and RangeEnd, and it has tick marks, but the two never meet. The constructor fixes TicksNum at 5 and fills a private array with 1, 2, 3, 4, 5, and InitTextMarks prints those numbers as the label texts. OnDrawSelf then spaces the ticks by index alone, at steps of 1 / (TicksNum - 1). Nothing in that path reads the range.

Take a vertical bar 128 pixels high with a range of 0 to 2000. Today its labels read 1 to 5, placed at -2, 30, 62, 94 and 126 from Location.Y. A viewer sees a 3 halfway down, where the range says 1000. The marks look like a scale and are not one, which is worse than having none.

The array holding the values is private, so a caller has no way to correct it. I want TickValues to become a public property with the same name, holding whatever the caller wants marked. The ingredient for placement already exists: MapToMyRange is documented as mapping a value in the range to 0 to 1, which is exactly the unit space the ticks are drawn in.

I considered deriving the labels from the range automatically, with five even values between the two ends. That would change what every existing bar displays, and it would give awkward numbers for most ranges. Letting the caller name the values keeps existing screens as they are and allows useful marks such as thresholds. So null means no choice has been made and gives the five default marks, still labelled 1 to 5 and still evenly spaced.

With the 0 to 2000 range and TickValues of 500, 1000 and 2500, the new code maps them to 0.25, 0.5 and 1.25. The last one lies beyond the bar, so GetShownValues drops it. The ticks land at a quarter and half of the height, and the labels 500 and 1000 sit at 30 and 62 from Location.Y on the 128-pixel bar. The caller's order is kept, though it no longer decides position.

The filter has to be safe for odd ranges. If RangeStart is greater than RangeEnd, both the numerator and the denominator change sign, so values between them still map to 0 to 1. If the two are equal, the division gives NaN or an infinity, and either fails the pair of comparisons, so nothing is marked. A value equal to RangeEnd divides a difference by itself and gives 1, so the end mark is kept.

Dropping values means the list may be empty, which cannot happen with the fixed five. The label loop copes with that on its own, but the tick block would hand an empty vertex list to SetVertices3D and draw it. I do not know that the renderer accepts that, so the tick block is skipped when there is nothing to show. A single chosen value is also fine, because the division by the count minus one applies only to the five defaults.

Label placement has a smaller flaw of its own. It uses an integer step, the length divided by 4, while the ticks use fractions. On a bar 130 pixels high the step is 32, so the last label is placed at 128 - 2 = 126 although its tick is at 130. Chosen values need fractional placement anyway, so I use one rule for both: the tick position times the length, cut to whole pixels. The last label then lands at 128, keeping the usual two-pixel shift from its tick. At 128 pixels the default positions come out exactly as they are now.

Changing things after load is the other half. Both range setters call Reset, which disposes the texture and sets it to null, and the setters do nothing to build another. A bar whose range moves at run time therefore loses its gradient. Marks placed by the range are of little use if adjusting the range blanks the bar beneath them, so this belongs in the same piece of work.

The setters go through ReloadResources instead, which calls Reset and then LoadResources, but only if a texture already exists. That condition stands for having loaded: before load, setting the range just stores it, as it does today, and after disposal the texture is gone, so nothing is recreated. The cost is that setting both ends rebuilds twice. I accept that over asking callers for some begin and end protocol, and a control that is only configured before load never pays it.

LoadResources ends with InitTextMarks, so that method can now run more than once. As it stands it would replace the list and leave the old labels among Controls. It therefore first removes and disposes any labels it made earlier. Setting TickValues needs only this step, not a new texture, so its setter calls InitTextMarks directly once a texture is present.

ShowTickValues is a plain public field, so switching it cannot trigger anything. If it is off during a rebuild, no labels are made and the list stays null. Today, turning it on after loading with it off makes OnDrawSelf index a null list. I guard that, so the bar still draws and the labels appear at the next change of range or values. Building child controls from inside a draw would be the alternative, and I would rather not alter Controls while the container is probably walking through them.

The property copies the array both ways. The labels are made when the values are set, while ticks and positions are worked out on each draw, so an array altered behind the control's back would put the two out of step. I also keep the property out of the designer and its generated code, since a chosen set of values has meaning only next to the run-time range.

Tests should pin down the defaults first: five labels reading 1 to 5, at the present positions for a 128-pixel bar. Next come 500, 1000 and 2500 on a 0 to 2000 range, giving two labels at the positions above, then a reversed range and an equal-ended one. The 130-pixel case guards the alignment. Finally, a range change after load should leave one set of labels and a live texture, and switching ShowTickValues on late should draw without failing. Where a real graphics provider is hard to come by, the label count and locations are probably the easiest things to check.

@@ -3,7 +3,8 @@
  * control loads at run time, fills a 2D texture with a gradient and creates one label per tick
  * value. On each draw OnDrawSelf stretches that texture over the control, colouring it through
  * ColorMap when one is set, then draws ticks in the bar's unit space and moves the labels beside
- * it. Five fixed values, 1 to 5, supply the labels. The horizontal gradient runs red to blue,
+ * it. TickValues picks the values to mark, placed by the range; without it five even marks read
+ * 1 to 5. The horizontal gradient runs red to blue,
  * while the vertical one runs from RangeStart at the top to RangeEnd at the bottom.
  */
 using System;
@@ -39,13 +40,30 @@
 		public float RangeStart
 		{
 			get { return _rangeStart; }
-			set { _rangeStart = value; Reset(); }
+			set { _rangeStart = value; ReloadResources(); }
 		}
 
 		public float RangeEnd
 		{
 			get { return _rangeEnd; }
-			set { _rangeEnd = value; Reset(); }
+			set { _rangeEnd = value; ReloadResources(); }
+		}
+
+		/// <summary>
+		/// Values to mark, each placed where it falls between RangeStart and RangeEnd; values
+		/// outside that range are left out. Null gives five even marks labelled 1 to 5.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float[] TickValues
+		{
+			get { return _tickValues == null ? null : (float[])_tickValues.Clone(); }
+			set
+			{
+				_tickValues = value == null ? null : (float[])value.Clone();
+				// Before the control loads there are no labels to replace.
+				if (_texture != null)
+					InitTextMarks();
+			}
 		}
 
 		[DefaultValue(false), Category("Appearance"),
@@ -72,10 +90,6 @@
 		public Gradient2DControl()
 		{
 			InitializeComponent();
-			// Five fixed ticks labelled 1 to 5; the drawing code needs at least two ticks because
-			// it divides by TicksNum - 1.
-			TicksNum = 5;
-			TickValues = new float[] { 1, 2, 3, 4, 5 };
 
 			// An empty region keeps the window's own surface hidden; content appears only through
 			// OnDrawSelf.
@@ -153,23 +167,35 @@
 				_texture.UnlockAll();
 			}
 
-			// Labels are created here, so ShowTickValues must be set before the control loads for
-			// OnDrawSelf to find them.
+			// Labels are created here, so ShowTickValues must be set before the control loads, or
+			// before the range or tick values next change, for OnDrawSelf to find them.
 			InitTextMarks();
 		}
 
-		int TicksNum = 0;
-		float[] TickValues = null;
+		// Needs at least two entries, because even spacing divides by the count less one.
+		private static readonly float[] DefaultTickValues = { 1, 2, 3, 4, 5 };
+		// The caller's values, or null while the default marks are in use.
+		private float[] _tickValues = null;
 		public bool ShowTicks = false;
 		public bool ShowTickValues = true;
 		public ColorMap ColorMap = null;
 
 		private void InitTextMarks()
 		{
+			if (_valueTexts != null)
+			{
+				foreach (Label2D oldLabel in _valueTexts)
+				{
+					Controls.Remove(oldLabel);
+					oldLabel.Dispose();
+				}
+				_valueTexts = null;
+			}
+
 			if (ShowTickValues)
 			{
 				_valueTexts = new List<Label2D>();
-				for (int i = 0; i < TicksNum; i++)
+				foreach (float tickValue in GetShownValues())
 				{
 					// Each label's text is the plain ToString of its tick value, so 1f shows as
 					// "1".
@@ -178,7 +204,7 @@
 						DrawType = DrawType.Tool,
 						ForeColor = Color.Yellow,
 						Font = new Font(FontFamily.GenericSansSerif, 6),
-						Text = TickValues[i].ToString(),
+						Text = tickValue.ToString(),
 						AutoSize = true,
 						Region = new Region(new Rectangle(0, 0, 0, 0)),
 						TextAlign = ContentAlignment.TopCenter,
@@ -213,6 +239,43 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the gradient and labels after a range change.
+		/// </summary>
+		private void ReloadResources()
+		{
+			// A texture exists only between loading and disposal; otherwise there is nothing to
+			// rebuild.
+			if (_texture != null)
+			{
+				Reset();
+				LoadResources();
+			}
+		}
+
+		/// <summary>
+		/// Lists the values that get a mark, in the order they were given.
+		/// </summary>
+		private List<float> GetShownValues()
+		{
+			if (_tickValues == null)
+				return new List<float>(DefaultTickValues);
+
+			// An empty range maps to NaN or infinity, which fails this test, so nothing is shown.
+			return new List<float>(_tickValues).FindAll(v => MapToMyRange(v) >= 0 && MapToMyRange(v) <= 1);
+		}
+
+		/// <summary>
+		/// Gives the place of a shown value along the bar, 0 at its start and 1 at its end.
+		/// </summary>
+		private float GetTickPosition(List<float> shown, int index)
+		{
+			if (_tickValues == null)
+				return (float)index / (shown.Count - 1);
+
+			return MapToMyRange(shown[index]);
+		}
+
+		/// <summary>
 		/// maps a value in [RangeStart, RangeEnd] to [0, 1] range
 		/// </summary>
 		/// <param name="f"></param>
@@ -287,25 +350,26 @@
 				offset = Width + 2;
 			}
 			// Handle tick marks
-			if (ShowTicks)
+			List<float> shown = GetShownValues();
+			if (ShowTicks && shown.Count > 0)
 			{
 				List<Vector3> verts = new List<Vector3>();
-				// Ticks are in the bar's unit space: 5 ticks give steps of 0.25, later scaled by
-				// _worldTx.
-				float seg = (float)1.0f / (TicksNum - 1);
-				for (int i = 0; i < TicksNum; i++)
-				{
+				for (int i = 0; i < shown.Count; i++)
+				{
+					// Ticks are in the bar's unit space: the 5 default ticks give steps of 0.25,
+					// later scaled by _worldTx.
+					float pos = GetTickPosition(shown, i);
 					if (OrientHorizontal)
 					{
-						verts.Add(new Vector3(i * seg, 0, 0));
+						verts.Add(new Vector3(pos, 0, 0));
 						// Tick length scales with the bar: 0.1 of Height here, so a 128-pixel bar
 						// gets 12.8-pixel ticks.
-						verts.Add(new Vector3(i * seg, 0.1f, 0));
+						verts.Add(new Vector3(pos, 0.1f, 0));
 					}
 					else
 					{
-						verts.Add(new Vector3(0, i * seg, 0));
-						verts.Add(new Vector3(0.05f, i * seg, 0));
+						verts.Add(new Vector3(0, pos, 0));
+						verts.Add(new Vector3(0.05f, pos, 0));
 					}
 				}
 
@@ -331,38 +395,28 @@
 				}
 			}
 
-			// Handle text marks
-			if (ShowTickValues)
-			{
-				int seg;
+			// Handle text marks; there are none yet if ShowTickValues was switched on after loading
+			if (ShowTickValues && _valueTexts != null)
+			{
 				if (OrientHorizontal)
 				{
-					// Integer step: Height 128 with 5 ticks gives 32, placing vertical labels at
-					// -2, 30, 62, 94 and 126 from Location.Y.
-					seg = Width / (TicksNum - 1);
-				}
-				else
-				{
-					seg = Height / (TicksNum - 1);
-				}
-
-				if (OrientHorizontal)
-				{
-					for (int i = 0; i < TicksNum; i++)
+					for (int i = 0; i < _valueTexts.Count; i++)
 					{
 						// Labels sit four pixels past the tick start, shifted 4 pixels left toward
 						// their tick.
-						Point loc = new Point(Location.X - 4 + (i * seg), Location.Y + offset + 4);
+						int along = (int)(GetTickPosition(shown, i) * Width);
+						Point loc = new Point(Location.X - 4 + along, Location.Y + offset + 4);
 						_valueTexts[i].Location = loc;
 					}
 				}
 				else
 				{
-					for (int i = 0; i < TicksNum; i++)
+					for (int i = 0; i < _valueTexts.Count; i++)
 					{
-						// Vertical labels go top-down in TickValues order, so the first value
-						// appears at the top.
-						Point loc = new Point(Location.X + offset + 4, Location.Y + (i * seg) - 2);
+						// Height 128 places the default labels at -2, 30, 62, 94 and 126 from
+						// Location.Y.
+						int along = (int)(GetTickPosition(shown, i) * Height);
+						Point loc = new Point(Location.X + offset + 4, Location.Y + along - 2);
 						_valueTexts[i].Location = loc;
 					}
 				}
